Progress and completion events carry only raw counts. Every handler that wants a progress bar or a percentage has to divide CurrentRecno by TotalRecs itself and guard against a zero total. Checking whether the last progress report reached the final total is also left to hand-written comparisons. The event data should offer a safe, ready-made percentage and a simple completeness check.

ProgressMadeEventArgs is a plain bag of settable properties: TotalRecs, CurrentRecno, Text and DayTime. The loaders fill it by assigning CurrentRecno and TotalRecs from their own counters before raising the event. Nothing in the class relates the two numbers. A subscriber that wants to show relative progress therefore has to do the arithmetic itself. The obvious version, CurrentRecno / TotalRecs, is integer division and gives 0 until the very end. A naive double division gives NaN when both values are 0 and Infinity when only TotalRecs is 0. The same problem appears at the end of an import. The DoneEventArgs summary says its TotalRecs uses the same time-step unit as the progress events "so the last progress value can be compared with it", but nothing helps anyone make that comparison.

I want to add one read-only computed property, PercentComplete, to ProgressMadeEventArgs. I also want one small method on DoneEventArgs that takes the last ProgressMadeEventArgs and reports whether it reached TotalRecs. Computing the value keeps it consistent with the two counts the loaders already set, and the loaders do not have to change. Adding a third settable field to fill in would let the percentage and the counts drift apart. The property has only a getter, so object initialisers and the current assignments keep compiling and behave exactly as before.

For the percentage I compute 100.0 * CurrentRecno / TotalRecs in double arithmetic. When TotalRecs is 0 or negative I return 0, and I clamp the result to the range 0 to 100. The loaders count records in their own loops, and a final partial buffer could leave CurrentRecno a little past TotalRecs. A progress bar should never be asked for 103 percent. For example, CurrentRecno 250 with TotalRecs 1000 gives 25.0, where today the plain integer division a handler might write gives 0. CurrentRecno 0 with TotalRecs 0 gives 0.0 instead of NaN. CurrentRecno 1010 with TotalRecs 1000 gives 100.0.

For the completion check, IsReachedBy returns false when it is given null. Otherwise it returns true when the progress CurrentRecno is at least the done TotalRecs. I use at least rather than equality for the same overshoot reason. A null argument is a normal case, because the last progress event may never have fired for a very short import, so it does not throw. The DoneEventArgs summary stays true: it already promises the comparison, and the method only makes it concrete.

Tests should cover the percentage for a zero total, a negative total, a normal midpoint and an overshoot. They should also check IsReachedBy with null, with an equal count, with one step short and with one step over. No other class in the file needs to change. BufferFlushedEventArgs counts time steps per element per buffer and has no total, so a percentage has no meaning there.

@@ -40,6 +40,24 @@
         /// </summary>
         public int CurrentRecno { get; set; }
         /// <summary>
+        /// The share of TotalRecs reached by CurrentRecno, in percent (0 to 100).
+        /// </summary>
+        /// <remarks>Returns 0 when TotalRecs is not positive; values past TotalRecs are clamped to 100.</remarks>
+        public double PercentComplete
+        {
+            get
+            {
+                if (TotalRecs <= 0)
+                    return 0.0;
+                double pct = 100.0 * CurrentRecno / TotalRecs;
+                if (pct < 0.0)
+                    return 0.0;
+                if (pct > 100.0)
+                    return 100.0;
+                return pct;
+            }
+        }
+        /// <summary>
         /// Text field holding additional information
         /// </summary>
         public string Text { get; set; }
@@ -67,5 +85,17 @@
         /// The simulated date/time of the lastest simulated timestep.
         /// </summary>
         public DateTime DayTime { get; set; }
+
+        /// <summary>
+        /// Tells whether the given (last) progress report reached the total number of records.
+        /// </summary>
+        /// <param name="lastProgress">the last progress report raised during the import; may be null</param>
+        /// <returns>true if lastProgress.CurrentRecno is at least TotalRecs, otherwise false</returns>
+        public bool IsReachedBy(ProgressMadeEventArgs lastProgress)
+        {
+            if (lastProgress == null)
+                return false;
+            return lastProgress.CurrentRecno >= TotalRecs;
+        }
     }
 }
